A product download can carry the same row more than once: the same product code, the same product and language, the same barcode entry, the same pack size, or the same set component in the same unit. Today every copy is staged and handed to the merge. One repeat can then make the merge fail and cost the whole download, or leave the live table with two rows for one item. A repeated row in these five sections should count once, with the copy that comes last in the response winning. Responses without repeats must load exactly as before.

C_DWNbProduct works in two phases. The response arrays are turned into lists and bulk-copied into the staging tables inside one client-side transaction, and after the commit a server-side batch replaces matching live rows with the staged ones. Nothing between the response and the merge asks whether a list holds the same row twice. Each converted list goes straight into its cDataReaderAdapter, so whatever the server sends is what lands in staging.

That matters because the merge is a replacement by key, not a row-by-row upsert. It removes the live rows that match a staged key and then puts in all the staged rows. The removal copes with a repeated key, since deleting one live row through two matches still deletes it once. The insertion does not: two staged rows with one key become two rows offered to the live table.

What happens next depends on the live table. If it has a unique key on those columns, which it probably does, the insertion fails, and because the batch has its own transaction, everything else in the download is lost with it. If it has no such key, the live table ends up with two rows for one product. Neither is a sensible answer to a harmless repeat, and the first is the more awkward one, because the same response fails again each time it is fetched.

Take a response whose raPdt holds P001 dated 1 March, then P002, then P001 again dated 2 March. Under the present lines aoPdt has three entries and three rows reach dbo.TCNMPdtTmp, two of them for P001. Under the new lines aoPdt has two entries, P002 and the P001 dated 2 March, and the merge gets one row per code.

I have to choose which copy survives. Keeping the last one gives the result that applying the rows one after another would give, where each later row replaces the earlier one. Picking the row with the newest FDLastUpdOn sounds attractive, but I only know that column is there for some of these five sections, and a rule that differs between sections is harder to reason about. Position in the response is available for all of them.

The other place to do this is the merge script, with a ranking over the staged rows and a delete of the surplus. That has one real advantage, namely that the database compares the codes under its own collation. But without a date column everywhere, the script has nothing to rank by, because a staging table keeps no reliable record of arrival order. The lists in memory still have that order, so I settle the repeats there, before each list is staged.

The work is the same for every section apart from the key, so one private generic helper, C_PRCaLastPerKey, takes the rows and a key selector. It walks the rows from the end, keeps a row only when its key has not been seen yet, and reverses the kept rows at the finish. Without a repeat, every key is new on the way through, so the result holds the same rows in the same order as the input.

The selectors return anonymous types, even for the single product code. Those compare member by member, so a compound key needs no separator and cannot confuse two different pairs whose joined text happens to be equal. A null member is also just another value to compare and does not break the lookup. The numeric columns such as FNLngID and FNBarRefSeq take part with whatever type the model gives them.

For products, languages, barcodes and pack sizes the key is exactly what the merge matches on. With language rows for P001 in language 1, P001 in language 2 and P001 in language 1 again, staging gets three rows today. Under the new lines it gets two: language 2 and the later language 1 row. The two languages are never mistaken for repeats of each other, because FNLngID is part of the key.

Sets need more care. The merge matches them on FTPdtCode and FTPdtCodeSet, but the rows also carry FTPunCode, and I am not certain that one component can never be listed in two units. I therefore put the unit in the key. A set that lists component C1 once in PCS and once in BOX keeps both rows and behaves as it does today, while the same component in the same unit listed twice is reduced to its last row. Leaving a doubtful pair alone is safer than throwing away a row that may be meant.

The same caution decides the scope. The remaining sections of the download are not reduced, because it still has to be checked which columns identify a single row there, and a wrong guess would silently lose data. The comparison of codes is also exact. Two codes that differ only in letter case stay separate in the lists, even if the database collation would treat them as equal; that case keeps its present outcome.

A list that arrives as null is passed on as null, so the adapter deals with it as it does now and this change does not alter what a missing section means. An empty list comes back empty. The helper accepts any enumerable of rows and copies it first, so the list made by the conversion is not modified.

One side effect is worth knowing. The cached cVB.dVB_MaxDateDwn comes from the newest FDLastUpdOn among staged products. If the dropped copy of a product has a later date than the kept one, the cached time can be earlier than before. I accept that, since the value then describes the rows that are really handed to the merge. For callers nothing else moves: the method keeps its signature, and the download code that tests its result in an if still gets a plain true or false. The header comment and the remark before the commit both speak of what staging holds, so they need to mention the repeats.

A test should pin down the helper's rule first: the last row wins, the order of the kept rows is preserved, and null and empty inputs pass through. At the level of the download, a response with P001 twice should return true and leave one live P001 with the values of the later row. A set with one component in two units should still stage both rows, and a response with no repeats should stage as many rows as it carries in each of the five sections.

@@ -2,7 +2,9 @@
  * Loads a downloaded product response into nine product-related tables in two phases, staging and
  * then merge. One SQL batch first makes sure each staging table (the live table name plus Tmp)
  * exists with as many columns as its live table, and empties it. The response arrays are then
- * turned into lists by the C_PRCaList helpers and bulk-copied into those staging tables inside one
+ * turned into lists by the C_PRCaList helpers. A product, language, barcode, pack-size or set row
+ * that is repeated in the response is reduced to its last occurrence, because the merge inserts
+ * every staged row. The lists are then bulk-copied into those staging tables inside one
  * client-side transaction on the shared connection cVB.oVB_ConnDB. After that commit, the newest
  * FDLastUpdOn of the staged products is cached in cVB.dVB_MaxDateDwn. A single server-side batch
  * then replaces matching live rows with the staged rows inside its own transaction, and each
@@ -207,7 +209,11 @@
                 new cDatabase().C_SETxDataQuery(oSql.ToString(), cVB.nVB_CmdTimeout);
 
                 //tCNMPdt
-                List<cmlTCNMPdtTmp> aoPdt = C_PRCaListProduct(poPdt.roItem.raPdt);
+                // The merge matches products on FTPdtCode and then inserts every staged row, so a
+                // product repeated in the response is reduced to its last row before staging.
+                List<cmlTCNMPdtTmp> aoPdt = C_PRCaLastPerKey(
+                    C_PRCaListProduct(poPdt.roItem.raPdt),
+                    oRow => new { oRow.FTPdtCode });
                 # region Begin commit
                 // SqlConnection.BeginTransaction requires the shared connection to be open
                 // already. Every bulk copy below is tied to this transaction, so the nine loads
@@ -252,7 +258,11 @@
 
 
                 //TCNMPdtL
-                oAdaptPdtL = new cDataReaderAdapter<cmlTCNMPdtTmp_L>(C_PRCaListProductLng(poPdt.roItem.raPdtLng));
+                // One row is kept per product and language, the two columns the merge matches on.
+                List<cmlTCNMPdtTmp_L> aoPdtL = C_PRCaLastPerKey(
+                    C_PRCaListProductLng(poPdt.roItem.raPdtLng),
+                    oRow => new { oRow.FTPdtCode, oRow.FNLngID });
+                oAdaptPdtL = new cDataReaderAdapter<cmlTCNMPdtTmp_L>(aoPdtL);
 
                 // Language rows come from raPdtLng and go through the same bulk-copy steps into
                 // dbo.TCNMPdtTmp_L within the same transaction.
@@ -278,7 +288,11 @@
 
 
                 //tCNMPdtBar
-                oAdaptBar = new cDataReaderAdapter<cmlTCNMPdtBarTmp>(C_PRCaListProductBar(poPdt.roItem.raPdtBar));
+                // One row is kept per product, barcode and reference sequence, as in the merge.
+                List<cmlTCNMPdtBarTmp> aoBar = C_PRCaLastPerKey(
+                    C_PRCaListProductBar(poPdt.roItem.raPdtBar),
+                    oRow => new { oRow.FTPdtCode, oRow.FTBarCode, oRow.FNBarRefSeq });
+                oAdaptBar = new cDataReaderAdapter<cmlTCNMPdtBarTmp>(aoBar);
 
                 // Barcode rows come from raPdtBar and are copied the same way into
                 // dbo.TCNMPdtBarTmp.
@@ -302,7 +316,11 @@
                 }
 
                 //tCNPdtPackSize
-                oAdaptPackSize = new cDataReaderAdapter<cmlTCNMPdtPackSizeTmp>(C_PRCaListProductPackSize(poPdt.roItem.raPdtPackSize));
+                // One row is kept per product and FTPunCode, the two columns the merge matches on.
+                List<cmlTCNMPdtPackSizeTmp> aoPackSize = C_PRCaLastPerKey(
+                    C_PRCaListProductPackSize(poPdt.roItem.raPdtPackSize),
+                    oRow => new { oRow.FTPdtCode, oRow.FTPunCode });
+                oAdaptPackSize = new cDataReaderAdapter<cmlTCNMPdtPackSizeTmp>(aoPackSize);
 
                 // Pack-size rows come from raPdtPackSize and are copied into
                 // dbo.TCNMPdtPackSizeTmp.
@@ -372,7 +390,12 @@
                 }
 
                 //TCNTPdtSet
-                oAdaptPdtSet = new cDataReaderAdapter<cmlTCNTPdtSetTmp>(C_PRCaListPdtSet(poPdt.roItem.raPdtSet));
+                // The merge matches sets on FTPdtCode and FTPdtCodeSet only. FTPunCode is part of
+                // the key here so that a component listed in two units is not taken for a repeat.
+                List<cmlTCNTPdtSetTmp> aoPdtSet = C_PRCaLastPerKey(
+                    C_PRCaListPdtSet(poPdt.roItem.raPdtSet),
+                    oRow => new { oRow.FTPdtCode, oRow.FTPdtCodeSet, oRow.FTPunCode });
+                oAdaptPdtSet = new cDataReaderAdapter<cmlTCNTPdtSetTmp>(aoPdtSet);
 
                 // Product-set rows come from raPdtSet and are copied into dbo.TCNTPdtSetTmp.
                 using (var oBulk = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, oTranDB))
@@ -442,7 +465,8 @@
                 }
 
                 // This line is reached only when all nine copies have succeeded. After it, the
-                // staging tables hold the complete download and the merge can read them.
+                // staging tables hold the complete download, less the repeated rows left out above,
+                // and the merge can read them.
                 oTranDB.Commit();
                 #endregion End commit
 
@@ -598,6 +622,38 @@
                 oAdaptPackSize = null;
             }
         }
+
+        /// <summary>
+        /// Returns the rows with each key present once. When several rows share a key, the last
+        /// one wins, which is the result of applying the rows one after another. The kept rows
+        /// stay in the order they had, and rows without repeats come back unchanged.
+        /// </summary>
+        private List<TRow> C_PRCaLastPerKey<TRow, TKey>(IEnumerable<TRow> paoRow, Func<TRow, TKey> poKey)
+        {
+            List<TRow> aoRow;
+            List<TRow> aoKeep;
+            HashSet<TKey> oSeen;
+
+            // A missing list is passed on as it is, so the adapter treats it as it always has.
+            if (paoRow == null)
+                return null;
+
+            aoRow = new List<TRow>(paoRow);
+            aoKeep = new List<TRow>(aoRow.Count);
+            oSeen = new HashSet<TKey>();
+
+            // Walking from the end meets the last row of each key first. For example, P001, P002,
+            // P001 keeps the second P001 and P002, and drops the first P001.
+            for (int nRow = aoRow.Count - 1; nRow >= 0; nRow--)
+            {
+                if (oSeen.Add(poKey(aoRow[nRow])))
+                    aoKeep.Add(aoRow[nRow]);
+            }
+
+            // The rows were collected backwards, so this restores the order of the response.
+            aoKeep.Reverse();
+            return aoKeep;
+        }
     }
 
 }
